The report menu reaches its root layout in two ways when it rearranges for portrait or landscape: a fresh lookup and a reference stored on the fragment, with null checks on only one of them. Use a single source, so the rotation code is easier to trust, without changing behaviour.

UpdateSizeForOrientation looks up Resource.Id.RootView through View and calls the result root, then uses that for the layout parameters. For gravity and orientation it switches to mRoot, a field that OnCreateView fills by looking up the same id in the inflated view. Both names stand for one LinearLayout, yet only mRoot is guarded against null. The guards suggest a case the method survives without a root, but root.LayoutParameters is read before either branch, so a missing view already fails there.

I keep the lookup through View and let the field go. The alternative is to keep mRoot and drop the lookup, which is slightly shorter, but a stored reference can outlive the fragment's view. A call arriving after the view is gone would then quietly adjust a dead layout, where today it fails. MainActivity calls OnConfigurationChanged on the fragment directly, so I prefer not to alter when that call succeeds.

With the field gone, OnCreateView only needs a local to attach the tap handler, and its null check stays because nothing earlier there dereferences the root. The comment about not disposing the wrapper leans on mRoot, so it has to be reworded; the reason that still holds is that the view remains on screen. I leave the bare block around the layout code alone, since flattening it would only reindent lines.

In portrait, both the present and the new lines give bottom gravity, vertical orientation and MatchParent width. In landscape on a 1920 px wide screen, both give left and centre-vertical gravity, horizontal orientation and a width of 1152 px. If the root cannot be found, both throw at the layout parameter read, before any gravity is set. A test should pin down the two orientations, including a switch from one to the other and back, and check that tapping the root still raises OnClose.

@@ -33,12 +33,6 @@
 		// Represent method executed when user click
 		public event OnReportClickedHandler OnReportClicked;
 
-		/// <summary>
-		/// Root layout kept from OnCreateView so that its gravity and orientation can be changed on
-		/// rotation.
-		/// </summary>
-		private LinearLayout mRoot;
-
         // Handler used to delay view closing, in order to prevent multiple clicks on report buttons
 	    private Handler mHandler;
 
@@ -60,25 +54,20 @@
 		/// </summary>
 		void UpdateSizeForOrientation (Android.Content.Res.Orientation itentation)
 		{
-			// The same view and managed wrapper stay referenced by mRoot and stay on screen, so
-			// the wrapper is not disposed here.
+			// The view stays on screen, so its managed wrapper is not disposed here.
 			var root = View.FindViewById<LinearLayout> (Resource.Id.RootView);
 			{
 				ViewGroup.LayoutParams layoutParams = root.LayoutParameters;
 
 				if (itentation == Android.Content.Res.Orientation.Portrait) {
-					if (mRoot != null) {
-						mRoot.SetGravity (GravityFlags.Bottom);
-						mRoot.Orientation = Android.Widget.Orientation.Vertical;
-					}
+					root.SetGravity (GravityFlags.Bottom);
+					root.Orientation = Android.Widget.Orientation.Vertical;
 					layoutParams.Width = ViewGroup.LayoutParams.MatchParent;
 					layoutParams.Height = ViewGroup.LayoutParams.WrapContent;
 
 				} else {
-					if (mRoot != null) {
-						mRoot.SetGravity (GravityFlags.Left | GravityFlags.CenterVertical);
-						mRoot.Orientation = Android.Widget.Orientation.Horizontal;
-					}
+					root.SetGravity (GravityFlags.Left | GravityFlags.CenterVertical);
+					root.Orientation = Android.Widget.Orientation.Horizontal;
 					// In landscape the width is 60% of the screen, for example 1920 px wide gives
 					// 1152 px.
 					layoutParams.Width = System.Convert.ToInt32 (Resources.DisplayMetrics.WidthPixels * 0.6f);
@@ -163,9 +152,9 @@
 
             // A tap anywhere on the root closes the menu at once, through the same method the
             // timer uses.
-            mRoot = view.FindViewById<LinearLayout> (Resource.Id.RootView);
-            if (mRoot != null) {
-                mRoot.Click += (s, e) => {
+            var root = view.FindViewById<LinearLayout> (Resource.Id.RootView);
+            if (root != null) {
+                root.Click += (s, e) => {
 			        OnDelayClose();
                 };
 			}
